With all employees selected, the act summary lists rows in whatever order the acts are read, so one doctor's acts end up scattered through the report. The rows should be grouped by doctor, with doctors in name order, so each doctor's acts can be read and checked together.

Today SearchReport walks `acts` once. It skips acts with no doctor and acts whose doctor does not match the selected employee, then adds each remaining act as a row right away. The row number is the table's row count plus one. Nothing orders the rows, so they follow the read order of `GetListExamine_Act` or `SelectAllExamination_Act`. That order probably follows time or insertion, not doctor. The form is a summary of acts per employee, so with the blank "all employees" entry chosen the per-doctor view falls apart.

I split the loop into two passes. The first pass applies the same two filters and collects the kept acts into a list per doctor name, keyed by `act.Doctor.FullName`, using a `Dictionary<string, List<Examination_ActEntity>>`. A `List<string>` records the names, and I sort it. The second pass walks those names and, for each one, that doctor's acts. It keeps the existing body unchanged: the examination and patient lookups, the totals and the row add. I could have sorted the whole act list, but `List.Sort` is not stable, so acts within one doctor could be shuffled. Grouping keeps each doctor's acts in their read order without pulling in anything beyond `System.Collections.Generic`, which the file already imports.

Edge cases: a null `FullName` cannot be a dictionary key, so it maps to the empty string, which sorts first. Two different doctors with the same full name fall into one group. They would sort next to each other anyway, so the only effect is that their acts stay in read order together. When a single employee is chosen there is only one group, so the output is exactly as before. Totals are summed in the second pass over the same kept acts, so they do not change. The comment on row numbering says rows are numbered in read order, and that becomes false, so it needs fixing. A test should check the row order and the numbering when all employees are selected.

Example: with all employees selected, suppose the acts are read as (doctor B, act 1), (doctor A, act 2), (doctor B, act 3). Today the rows are 1 B act 1, 2 A act 2, 3 B act 3. With the change they are 1 A act 2, 2 B act 1, 3 B act 3, and the price and promotion totals are identical.

@@ -49,12 +49,31 @@
             dsActEmployee ds = new dsActEmployee();
             AddHeader(ds.tbHeader, this.dtFromDate.Value, this.dtToDate.Value);
             decimal totalPrice = 0, totalPromotion = 0;
+            // Kept acts are grouped by doctor name and the groups are listed in name order, so each
+            // doctor's acts stand together when all employees are selected. Within a group the acts
+            // keep the order in which they are read.
+            List<string> doctorNames = new List<string>();
+            Dictionary<string, List<Examination_ActEntity>> actsByDoctor = new Dictionary<string, List<Examination_ActEntity>>();
             foreach (Examination_ActEntity act in acts)
             {
                 // Acts with no doctor are left out, even when all employees are selected.
                 if (act.Doctor == null) continue;
                 if (employee != null && employee.Id != 0 && act.Doctor.Id != employee.Id) continue;
 
+                string doctorName = act.Doctor.FullName ?? "";
+                List<Examination_ActEntity> doctorActs;
+                if (!actsByDoctor.TryGetValue(doctorName, out doctorActs))
+                {
+                    doctorActs = new List<Examination_ActEntity>();
+                    actsByDoctor.Add(doctorName, doctorActs);
+                    doctorNames.Add(doctorName);
+                }
+                doctorActs.Add(act);
+            }
+            doctorNames.Sort();
+            foreach (string doctorName in doctorNames)
+            foreach (Examination_ActEntity act in actsByDoctor[doctorName])
+            {
                 ExaminationEntity exam = services.SelectExaminationById(act.ExaminationID, true);
                 // If the examination or its patient is not found, the act is still listed, with an
                 // empty patient name.
@@ -62,7 +81,7 @@
                 totalPrice += act.Price;
                 totalPromotion += act.Promotion;
                 // The row number is the current count plus one, so kept rows are numbered 1, 2, 3
-                // in the order they are read.
+                // in the order they are listed, doctor by doctor.
                 ds.tbActEmployee.AddtbActEmployeeRow((ds.tbActEmployee.Rows.Count + 1).ToString(),
                     FunctionCommon.DateTimeToString(act.StartTime), patient == null ? "" : patient.FullName,
                     act.ParamAct == null ? act.Description : act.ParamAct.ParamActName, act.Doctor.FullName,
